`IImageState` is a single contract that covers image state data, change notifications, zooming and moving, and coordinate and size calculations. Code that only needs one of these, such as a helper that reads the visible rectangle, has to accept an object that can also reload the state or change the zoom. Any stand-in for it has to supply every member.

Let consumers depend on just the part they use: notifications, navigation or geometry. `IImageState` must still offer everything it does today, with the same signatures, so that existing callers and its implementation compile and behave as before.

`IImageState` is declared today with no base interfaces, and everything a displayed image can do sits directly in it. The regions already admit that there are several jobs here: one for properties, one for events, one for methods and one for the Get calls. Those regions are only visual, though. A consumer cannot name one of them as the type of a parameter or field, so the grouping helps someone reading the file and nobody else.

The cost falls on callers that need very little. `LayersSettingsHelper` asks for `GetVisibleImageRect` and then `GetLowImageSize`, and `PickerModel` asks for `GetImagePointInPixel`. Both are questions about geometry. While the only available type is `IImageState`, the same reference also lets them call `LoadMode`, `UpdateImageState` or `ZoomModeChange`, and assign `ImageLoadState`. I have no reason to think they do that, but the signature cannot promise it, and a reader has to open the body to find out.

The same width hurts anyone writing a stand-in. To exercise a calculation that only reads `GetVisibleImageRect`, a hand-written fake has to declare the events, the move and zoom calls and the state setup as well. None of that has any bearing on the calculation being checked.

I want the split to follow who uses a member, so I settle on three roles beside the state itself. `IImageStateEvents` is for listeners, `IImageStateNavigation` is for whoever moves or zooms the picture, and `IImageStateGeometry` is for whoever asks about sizes and coordinates. `IImageState` inherits all three and directly keeps `ImageStateInfo`, `ImageLoadState` and the calls that prepare or refresh the state: `InitImageState`, `LoadMode`, `UpdateImageState`, `ParentGridSizeChanged` and `SetIsCompareVisible`.

Three members do not sit where their role says they should, and these need a decision. `ParentGridSizeChanged` stands between `MoveImage` and `ZoomModeChange`, yet it reports that the container has a new size, which is the host's business and not a navigation gesture. `SetIsCompareVisible` follows `IsCanMoveImage` and is likewise something the host sets. `GetDefaultZoomMode` sits among the Get calls because of its prefix, but it answers which zoom mode an image starts with, so it belongs next to `ZoomModeChange`. `IsCanMoveImage` stays beside `MoveImage`, because `MoveModel` asks that question and a mover needs the two together.

The property `ImageLoadState` has a setter, so I keep it on `IImageState` and do not pull it into any of the narrow roles. I could declare a getter-only version on a base interface and hide it with `new` on the derived one, but then there are two properties with one name to explain, and no need that I can point to. `ImageStateInfo` is read-only and could go further down, but it describes the state as a whole, so it stays with its neighbour.

There are other ways to go about this. Adding a separate read-only interface that repeats the Get signatures and leaving `IImageState` untouched would mean two declarations of each method and an implementation that has to list both types. Default interface bodies solve a different problem and depend on a language and runtime level I would have to confirm first. Inheritance needs neither: each signature is declared once, and anything that implements `IImageState` automatically counts as each of the narrow types.

Compatibility is the point I check most carefully. Member lookup on an interface type includes its base interfaces, so `imageState.GetVisibleImageRect()` on an `IImageState` reference still binds, and so does subscribing to `PositionChanged`. `ImageState` declares `InitImageState`, `GetDefaultZoomMode` and other members as public methods, and public members satisfy an inherited interface just as they satisfy a direct one. The one thing that would stop compiling is an explicit implementation written as `IImageState.GetVisibleImageRect`, because that form must name the declaring interface. I do not expect one, but a full solution build has to confirm it.

Take a helper with a parameter of type `IImageState` whose body calls `GetVisibleImageRect()` and then, by mistake, `LoadMode(size, true)`. Under the present declaration both calls compile and the mistake survives until somebody notices the view jump. With the parameter narrowed to `IImageStateGeometry`, the first call compiles and returns exactly the same rectangle from the same object, while the second is a compile error because that type has no `LoadMode`. If the parameter stays `IImageState`, both calls compile just as they do now, so nobody is forced to switch.

A second case is reflection. `typeof(IImageState).GetMethod("GetVisibleImageRect")` finds the method today, and will give null afterwards, since reflection on an interface type does not return members of its base interfaces. Ordinary calls and mocking through the type do not rely on that. Code that enumerates the interface by hand would, so a quick search for `typeof(IImageState)` is worthwhile. Assemblies built against the present shape also need rebuilding together with this one, which a normal solution build probably does anyway.

One piece of documentation needs care. The remark on `InitImageState` says it must run before `LoadMode` or any zoom call, so that scales have a base. Once zooming is reachable through a narrower type that has no `InitImageState`, a consumer of that type never meets the remark. I repeat the precondition in the summary of `IImageStateNavigation`, with a `cref` back to the method, and keep the original wording where it stands. The summary of `IImageState` also has to say that it combines the roles, otherwise a reader sees few members and wonders where the rest went.

I keep all four declarations together and do not give each its own file. They only make sense as a set, the `Common.Core.Interfaces` namespace and its usings serve every one of them, and moving them apart later costs callers nothing. In the narrow interfaces I drop the region markers, since the type name now does that work; `IImageState` keeps its property and method regions. Switching the helpers and models over to the narrower types is a separate step that can go one consumer at a time.

There is no runtime logic here, so the compiler is the main check: the solution must build with `ImageState` and every caller untouched. A small test can pin the relationship by asserting that `IImageState` is assignable to each of the three roles. Another can implement only `IImageStateGeometry` in a fake and hand it to a method that takes that type, which shows the narrow contract stands by itself. It is also worth asserting that `IImageStateGeometry` is not assignable to `IImageStateNavigation`, so nobody later joins the two for convenience.

@@ -9,9 +9,12 @@
     using Common.Infrastructure.Models.FlipRotate;
 
     /// <summary>
-    /// Интерфейс, обозначающий состояние для отрисовки и отображения
+    /// Интерфейс, обозначающий состояние для отрисовки и отображения.
+    /// Объединяет подписку на изменения, навигацию и расчет геометрии, а сам содержит
+    /// только данные состояния и методы его подготовки и обновления.
+    /// Если нужна только одна из ролей, достаточно соответствующего базового интерфейса.
     /// </summary>
-    public interface IImageState
+    public interface IImageState : IImageStateEvents, IImageStateNavigation, IImageStateGeometry
     {
         #region Property
         // Состояние отображения
@@ -21,7 +24,35 @@
         ImageLoadState ImageLoadState { get; set; }
         #endregion
 
-        #region Event
+        #region Methods
+
+        /// <summary>
+        /// Sets the full image size; call this before LoadMode or any zoom call so scales have a
+        /// base.
+        /// </summary>
+        void InitImageState(System.Drawing.Size fullImageSize);
+
+        // Задать состояние отображения изображения
+        void LoadMode(Size parentGridSize, bool isUseDpiScale);
+
+        // Обновить состояние отображения изображения
+        void UpdateImageState(System.Drawing.Size fullImageSize, FlipRotateInfo flipRotateInfo);
+
+        // Изменить размер родительского контейнера
+        void ParentGridSizeChanged(Size size);
+
+        // Выставить видимость для сравнения
+        void SetIsCompareVisible(bool isVisible);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// События об изменениях состояния изображения.
+    /// Для тех, кто только следит за состоянием и не меняет его.
+    /// </summary>
+    public interface IImageStateEvents
+    {
         // Событие -- Изменение смещения изображения
         event Action<Point> PositionChanged;
 
@@ -48,22 +79,15 @@
 
         // Событие -- Обновление состояния закончено
         event Action ImageUpdated;
-        #endregion
+    }
 
-        #region Methods
-
-        /// <summary>
-        /// Sets the full image size; call this before LoadMode or any zoom call so scales have a
-        /// base.
-        /// </summary>
-        void InitImageState(System.Drawing.Size fullImageSize);
-
-        // Задать состояние отображения изображения
-        void LoadMode(Size parentGridSize, bool isUseDpiScale);
-
-        // Обновить состояние отображения изображения
-        void UpdateImageState(System.Drawing.Size fullImageSize, FlipRotateInfo flipRotateInfo);
-
+    /// <summary>
+    /// Навигация по изображению: масштабирование и смещение.
+    /// До вызова методов масштабирования размер изображения должен быть задан через
+    /// <see cref="IImageState.InitImageState"/>.
+    /// </summary>
+    public interface IImageStateNavigation
+    {
         // Изменить текущий масштаб на шаг
         void ZoomScaleStepChange(bool isIncrease);
 
@@ -82,22 +106,24 @@
         // Смещение изображения
         void MoveImage(Vector offset, Point currentPosition);
 
-        // Изменить размер родительского контейнера
-        void ParentGridSizeChanged(Size size);
-
         // Изменить метод масштабирования
         void ZoomModeChange(ZoomModeEnum zoomMode);
 
+        /// <summary>
+        /// Zoom mode used when an image is first shown.
+        /// </summary>
+        ZoomModeEnum GetDefaultZoomMode();
+
         // Проверка возможности смещения изображения
         bool IsCanMoveImage();
+    }
 
-        // Выставить видимость для сравнения
-        void SetIsCompareVisible(bool isVisible);
-
-        #endregion
-
-        #region Get-метод
-
+    /// <summary>
+    /// Геометрия изображения: размеры, масштаб и пересчет координат.
+    /// Для тех, кому нужны только расчеты по текущему состоянию.
+    /// </summary>
+    public interface IImageStateGeometry
+    {
         // Возвращает размера отображенного полноразмерного изображения
         System.Drawing.Rectangle GetVisibleImageRect();
 
@@ -131,12 +157,5 @@
         /// Same as the overload above, applied to the current image size.
         /// </summary>
         System.Drawing.Size GetZoomImageSize();
-
-        /// <summary>
-        /// Zoom mode used when an image is first shown.
-        /// </summary>
-        ZoomModeEnum GetDefaultZoomMode();
-
-        #endregion
     }
 }
